The settings test checks only one connection choice: that parallel=2 shows as "2 connections" and that index 2 saves as 3. Nothing checks the other choices, or that a window opened later shows the saved choice again. A choice whose position and saved value drift apart would go unnoticed. I want a test that runs every connection choice through save and reopen.

The connection chooser is found inline in SettingsAreSavedToTheIniAndReadBack, as the FlashComboBox whose items contain "3 connections". That test pins two points of the mapping between position and value. An ini with parallel=2 must show "2 connections", and SelectedIndex 2 must save Parallel 3. Every other position is unchecked, and so is the trip back: a value the window wrote is never shown to come back as the same choice in a new window. Off-by-one mistakes tend to hide at the ends of a list like this, at the first and the last choices.

I want one test that walks every item. For each position i it selects i, checks that Config.Load(site.Ini).Parallel equals i + 1, closes the window, opens a new one with site.Open(), and checks that the chooser there shows the same text. That pins both directions and every item without me writing item texts I cannot be sure of. Only "2 connections" and "3 connections" are certain; the wording of the first item is not. Comparing against the text the first window showed avoids guessing it. I give the chooser lookup its own Connections helper, beside Status, Button and Clients, because the new test needs the chooser again after every reopen. Closing the form before opening the next one follows what PlayStartsTheDownloadedClientAfterTheCheck already does between its two windows.

The main edge case is the order of the walk. The existing test relies on a changed selection to save. Setting SelectedIndex to the index already selected probably raises no change event, so nothing would be written, and the Parallel assertion would then read a stale or default value. So I start from parallel=2, which is known to sit at index 1, and walk downward from the last index. The chooser holds at least three items because "3 connections" is among them, so the first choice, Items.Count - 1, is at least 2 and differs from 1. Each later choice is one below the previous one, which the reopened window shows, so every step is a real change.

Take an ini of title=Realm and parallel=2. With three items the walk selects index 2, then 1, then 0. Index 2 must save Parallel 3 and reopen showing "3 connections", matching what the existing test already expects. Index 1 must save 2 and reopen as "2 connections", which agrees with parallel=2 showing that text today. Index 0 must save 1 and reopen showing whatever the first window showed for it. Today none of these round trips is asserted. With the new test, a chooser that wrote 0 for the first item, or one that reopened a saved 1 on the wrong item, would fail.

Nothing else in the file has to change. The existing settings test keeps its inline lookup and all its checks. The new test uses only Site, Config.Load and the window, as the other tests do. The last window stays open when the using block ends, as in most of the other tests, and Site probably cleans it up.

@@ -38,6 +38,12 @@
             return Site.Find<FlashComboBox>(form, b => b.Items.Count > 0 && b.Items[0] is ClientEntry);
         }
 
+        static FlashComboBox Connections(MainForm form)
+        {
+            // The connection chooser is the combo box offering "3 connections".
+            return Site.Find<FlashComboBox>(form, b => b.Items.Contains("3 connections"));
+        }
+
         [Fact]
         public void TheWindowOpensWithTheInisTitleClientsAndLinks()
         {
@@ -80,6 +86,31 @@
                 Assert.Equal(3, c.Parallel);
                 Assert.Equal("Realm", c.Title);
                 Assert.Equal("; keep me", File.ReadAllLines(site.Ini)[0]);
+            }
+        }
+
+        [Fact]
+        public void EveryConnectionChoiceIsSavedAndShownAgain()
+        {
+            using (var site = new Site())
+            {
+                // parallel=2 starts the chooser at index 1. The walk goes from the last index
+                // down, so every selection differs from the one shown and triggers a save.
+                File.WriteAllText(site.Ini, "title=Realm\nparallel=2\n");
+                MainForm form = site.Open();
+                int count = Connections(form).Items.Count;
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    Connections(form).SelectedIndex = i;
+                    string chosen = Connections(form).Text;
+                    // Position i saves as i + 1 connections, and a window opened afterwards shows
+                    // the same choice again.
+                    Assert.Equal(i + 1, Config.Load(site.Ini).Parallel);
+                    form.Close();
+                    form = site.Open();
+                    Assert.Equal(chosen, Connections(form).Text);
+                    Assert.Equal(i, Connections(form).SelectedIndex);
+                }
             }
         }
 
